A caller that sends work in several calls, or reads several pages, gets one response object per call and has to combine them by hand. Updated item counts are summed by some callers, but a later batch's error details can overwrite an earlier one's. We want a response to take in other responses as a running total: updated items and result lists add up, the page cursors follow the latest batch, the first failure's message, exception and checkpoint are kept, and every batch failure can be read back. It should also tell whether anything failed. The products and orders counts stay out of the total, and existing use keeps working.

The class is written for a single reply. Its summary says so, and its members follow: one Response, one FetchException, one ErrorCheckpoint, one Updated_Items. Nothing in it combines two instances, yet the program already works that way. The variant code adds Updated_Items of a partial response onto its own, and the product code assigns ErrorCheckpoint from a partial response to the outer one. Each caller therefore decides for itself which members to carry over.

The arithmetic is the harmless part. The error members are the weak one, because a plain assignment keeps only the last value. If a second batch fails and a third then overwrites the checkpoint, the place where things first went wrong is lost. There is also no single question a caller can ask to learn that something failed: a fetch error sits in FetchException, while an API error shows only as a return_code other than 0, or as a ReturnMessage if SetErrorMessage has been called or the API code has assigned the text directly.

I want the combining rule to live in the response itself, since it knows which of its members add up and which do not. An AddBatch method takes one finished response and folds it into the current one. A separate total class would be the other way, but callers already hand this type around as their result, so a second type would force them to convert. Extending the same class lets them adopt it one place at a time, and the existing hand-written sums stay valid.

Members fall into three groups. Updated_Items and the five lists accumulate. PageNext and PagePrev are taken from the batch just added, so a loop that pages through results can read the next cursor from the total, and a last page without a cursor clears it. Everything that describes one particular reply, such as the parsed Response, is left as it is. I also leave products_count and orders_count alone: their comments say they count against the query parameters, so summing them over pages would probably count the same records repeatedly.

For errors I keep both a summary and the full record. The first failing batch supplies ReturnMessage, FetchException and ErrorCheckpoint together, so the three always describe the same event instead of being mixed from different batches. Every failure also puts its text into BatchErrors, which starts empty in the constructor like the other lists. HasFailed is true for a fetch exception, for a nonzero return code, or when BatchErrors has an entry. That last condition matters, because a total usually has no Response of its own and its first failure may carry no exception.

Take three batches. The first updates 3 items cleanly, the second updates 0 and has return_code 7 with the message "bad sku", and the third updates 1 before its fetch throws "timeout". Summing and assigning by hand after each one gives 4 updated items, but the checkpoint is the third batch's. With AddBatch the count is also 4, BatchErrors holds the formatted text for code 7 followed by "timeout", and ReturnMessage and ErrorCheckpoint are those of the second batch. FetchException on the total remains null, since the second batch has none, while HasFailed is true.

A failing batch does not always have a ReturnMessage, because SetErrorMessage may not have run on it. In that case I fall back to the exception's message, and otherwise to the same text SetErrorMessage would build. To avoid two copies of that format I move it into a small private helper that both use. SetErrorMessage keeps its condition, its text and its behaviour on a null Response; it still dereferences Response before anything else. The batch being added is only read, never altered.

Totals can be nested, for example when variants are summed per product and products per run. A nested total's ReturnMessage is normally also the first entry in its BatchErrors, so adding both blindly would list it twice. I add the message only when the batch's own list does not contain it, then append that list. A response that failed by itself and also took in failed batches thus reports all of them, its own first.

Tests should pin down the three-batch example, including that the summary members stay with the first failure and that the order of BatchErrors follows the order of adding. Others should cover a nested total with two failures yielding exactly two entries, a nonzero return code without a prior SetErrorMessage call, the cursor being replaced by null on a last page, and products_count staying unchanged. Two clean batches should leave HasFailed false and ReturnMessage null. If the class is serialised anywhere, the two new public properties would appear in that output, which still has to be checked.

@@ -5,7 +5,8 @@
 namespace TELVITRA.Models.Api2Cart_v1_1
 {
     /// <summary>
-    /// Holds one parsed reply plus the raw text and any fetch error, so callers can report failures
+    /// Holds one parsed reply plus the raw text and any fetch error, or the running total of
+    /// several responses taken in through AddBatch, so callers can report failures
     /// without rethrowing.
     /// </summary>
     public class a2cResponse
@@ -20,6 +21,7 @@
             OrderList = new List<Order>();
             ShipmentList = new List<shipment>();
             CustomerList = new List<OrderCustomer>();
+            BatchErrors = new List<string>();
         }
 
         public response Response { get; set; }
@@ -32,6 +34,13 @@
 
         public Exception FetchException { get; set; }
         public string ErrorCheckpoint { get; set; }
+
+        /// <summary>One message per failure among the added batches, in the order they were added.</summary>
+        public List<string> BatchErrors { get; set; }
+
+        /// <summary>True when the fetch threw, the reply has an error code, or an added batch failed.</summary>
+        public bool HasFailed => FetchException != null || BatchErrors.Count > 0
+            || (Response != null && Response.return_code != 0);
 
         public int Updated_Items { get; set; }
 
@@ -58,9 +67,58 @@
         {
             if (Response.return_code != 0)
             {
-                ReturnMessage = string.Format("Api2Cart Error: {0}, {1}", Response.return_code, Response.return_message);
+                ReturnMessage = FormatApiError();
             }
         }
+
+        /// <summary>
+        /// Adds the outcome of one batch or page to this response. Cursors follow the latest batch;
+        /// message, exception and checkpoint stay with the first failure. products_count and
+        /// orders_count are not summed, as they do not describe a single page.
+        /// </summary>
+        public void AddBatch(a2cResponse batch)
+        {
+            Updated_Items += batch.Updated_Items;
+            ProductList.AddRange(batch.ProductList);
+            ChildrenList.AddRange(batch.ChildrenList);
+            OrderList.AddRange(batch.OrderList);
+            ShipmentList.AddRange(batch.ShipmentList);
+            CustomerList.AddRange(batch.CustomerList);
+            PageNext = batch.PageNext;
+            PagePrev = batch.PagePrev;
+
+            if (!batch.HasFailed)
+            {
+                return;
+            }
+
+            string message = batch.DescribeFailure();
+            if (!HasFailed)
+            {
+                ReturnMessage = message;
+                FetchException = batch.FetchException;
+                ErrorCheckpoint = batch.ErrorCheckpoint;
+            }
+
+            // A batch that is itself a total already lists its first failure.
+            if (!batch.BatchErrors.Contains(message))
+            {
+                BatchErrors.Add(message);
+            }
+            BatchErrors.AddRange(batch.BatchErrors);
+        }
+
+        private string DescribeFailure()
+        {
+            if (!string.IsNullOrEmpty(ReturnMessage))
+            {
+                return ReturnMessage;
+            }
+            return FetchException != null ? FetchException.Message : FormatApiError();
+        }
+
+        private string FormatApiError() =>
+            string.Format("Api2Cart Error: {0}, {1}", Response.return_code, Response.return_message);
 
         /// <summary>
         /// Copies cursors only when pagination is present; otherwise PageNext and PagePrev keep
